The diagonal-fold score test folds the same Paper three times in a row and never unfolds it. Only the first fold lands on a flat sheet. The near miss and the clearly short fold are applied to paper that is already folded into the goal triangle, so their scores say little about how those folds score on their own. The short-fold check also accepts exactly 98%, which is the pass rate it is meant to stay below. Each fold should be scored from an unfolded sheet, and a short fold should have to fall strictly below the pass rate.

The test FoldOntoHalfScoresFullAndOffFoldLess builds one Paper and one WinChecker. It sets the goal to the lower-left triangle of the 3 by 3 sheet and then calls FinishFold three times on the same paper. The first call presses at (-1.2, -1.2) and releases at (1.2, 1.2), which folds along the diagonal, and the test expects 100. The second call presses at (-1.19, -1.19) and the third at (-1, -1). Nothing between these calls returns the sheet to its flat state.

Folds on a Paper probably accumulate, because the class also offers RevertFold to undo one of them. If so, the second fold is not made on a 3 by 3 sheet. It is made on the lower-left triangle that the first fold left behind. That triangle lies almost entirely on one side of the slightly shifted fold line. What the second and third folds do to it depends on how FinishFold treats a fold line with very little paper on one side. That is a different question from the one in the comment, which asks whether a fold a hair short of the goal's edge passes and a clearly short one does not. Today the two later assertions can pass or fail for reasons unrelated to the score of a single off-target fold.

There is a second weakness in the last check. It uses Assert.InRange(score, 50f, 98f), and InRange includes both bounds. The comment says the pass rate is 98%, so a score of exactly 98 is a pass. Yet the assertion that a clearly short fold does not pass would accept 98. The lower bound of 50 is fine. It keeps the check from treating a broken render as a low score, and I keep it.

The comment on the second fold is also off. It says moving the press point by 0.01 bends the fold line. Both press points and the release point lie on the line y = x, so the direction from press to release does not change. Only the midpoint moves: from (0, 0) for the first fold, to (0.005, 0.005) for the second, and to (0.1, 0.1) for the third. If the fold line is the perpendicular bisector of press and release, which is probably how the 100% case lands exactly on x + y = 0, then the line shifts parallel to itself rather than tilting. The comment should say the line shifts.

One way to fix the test is to call paper.RevertFold() after each score. I prefer to give each fold its own fresh sheet. RevertFold has its own test. If a score test depended on it, a bug in reverting would show up as a scoring failure in the wrong test and be hard to read. A fresh Paper after UnityEngine.Engine.Reset() is exactly the state the first fold already starts from, so all three folds are measured under the same conditions.

To keep the three cases from repeating the setup, I add a small static helper beside Goal and Checker. It resets the engine, creates the Paper and the checker, and sets the same lower-left triangle goal. It then asserts that the sheet is still 3 high before folding, performs one FinishFold with the given press and release points, and returns CalculateWinPercentage. The height check makes the helper's premise explicit: every fold it scores starts from an unfolded sheet. If creating a Paper ever left it folded, the test would fail there with a clear message. It would not fail on a puzzling score.

The test body then becomes three calls to the helper, keeping the same points and the same checks. The diagonal fold must score 100 to three decimals. The near miss must lie in 98 to 100 inclusive. The short fold must lie in 50 to 98, and in addition Assert.True(score < 98f) with a message that names the score. That drops no existing check. It only tightens the boundary the comment already promises. The test name and the Fact attribute stay, so anything that filters tests by name keeps working.

Consider the examples. Under the present lines, the press at (-1.19, -1.19) folds a sheet that already has the outline (-1.5, -1.5), (1.5, -1.5), (-1.5, 1.5). The new fold line x + y = 0.01 probably cuts off almost nothing from it. Under the new lines, the same press folds a full 3 by 3 sheet along that shifted line, so nearly all of the upper-right half lands on the goal. A sliver along the line differs by about 0.007 in perpendicular distance, and that is what the 98% bound is meant to judge. For the press at (-1, -1), the fold line is x + y = 0.2. The present test applies it to a triangle that sits entirely on the x + y ≤ 0 side. The new test applies it to the flat sheet, where it leaves a visible band along the diagonal, and the score should fall strictly below 98.

There are edge cases in the helper. Engine.Reset is called inside it, so every call starts from a clean engine, just as each Fact does today. The Checker is created after the reset, as in the existing tests. The RenderTextures therefore belong to the same engine state as the paper. I do not share the checker between calls. A fresh checker per fold avoids any goal or texture state left over from a previous score.

Other places in the file do not need to change. RevertFoldGivesBackTheSheet already starts from a fresh paper, and ConcaveGoalIsFilled and the ServerConfig test do not fold at all. The only comments my change would make false are the ones inside the rewritten test, and I rewrite those along with it. I also add a line above the test stating that each fold is scored on its own sheet, so a later reader does not go back to chaining folds on one Paper.

What the test should pin down after this is simple. One fold on a flat sheet along the goal's edge scores 100. A fold whose line is shifted by a hair still passes. A fold shifted by a clearly visible amount scores at least 50 but strictly less than the 98% pass rate.

@@ -31,24 +31,37 @@
     static WinChecker Checker() => new WinChecker(new RenderTexture(SceneBuilder.RenderTextureSize, SceneBuilder.RenderTextureSize, 0),
         new RenderTexture(SceneBuilder.RenderTextureSize, SceneBuilder.RenderTextureSize, 0));
 
-    // The game's pass rate is 98%: a fold a hair short of the goal's edge passes, a clearly short one doesn't.
-    [Fact]
-    public void FoldOntoHalfScoresFullAndOffFoldLess()
+    /// <summary>
+    /// Folds a fresh, flat 3 by 3 sheet once and scores it against the lower-left triangle goal.
+    /// Every call starts from an unfolded sheet, so no fold lands on paper left folded by another.
+    /// </summary>
+    static float ScoreDiagonalFold(Vector3 press, Vector3 release)
     {
         UnityEngine.Engine.Reset();
         var paper = new GameObject("Paper").AddComponent<Paper>();
         var checker = Checker();
+        checker.UpdateGoal(Goal(-1.5f, -1.5f, 1.5f, -1.5f, -1.5f, 1.5f), null);
+        Assert.Equal(3f, paper.GetBounds().size.y, 3);
+        paper.FinishFold(press, release);
+        return checker.CalculateWinPercentage(paper);
+    }
+
+    // The game's pass rate is 98%: a fold a hair short of the goal's edge passes, a clearly short one doesn't.
+    // Each fold is scored on its own fresh sheet, never on paper already folded by the case before.
+    [Fact]
+    public void FoldOntoHalfScoresFullAndOffFoldLess()
+    {
         // The goal is the lower-left triangle of the 3 by 3 sheet, so a fold along the diagonal
         // fills it exactly.
-        checker.UpdateGoal(Goal(-1.5f, -1.5f, 1.5f, -1.5f, -1.5f, 1.5f), null);
-        paper.FinishFold(new Vector3(-1.2f, -1.2f), new Vector3(1.2f, 1.2f));
-        Assert.Equal(100f, checker.CalculateWinPercentage(paper), 3);
-        // Moving the press point by 0.01 bends the fold line slightly, and the score stays within
-        // the 98% pass rate.
-        paper.FinishFold(new Vector3(-1.19f, -1.19f), new Vector3(1.2f, 1.2f));
-        Assert.InRange(checker.CalculateWinPercentage(paper), 98f, 100f);
-        paper.FinishFold(new Vector3(-1f, -1f), new Vector3(1.2f, 1.2f));
-        Assert.InRange(checker.CalculateWinPercentage(paper), 50f, 98f);
+        Assert.Equal(100f, ScoreDiagonalFold(new Vector3(-1.2f, -1.2f), new Vector3(1.2f, 1.2f)), 3);
+        // Moving the press point by 0.01 along the diagonal shifts the fold line a hair off the
+        // goal's edge, and the score stays within the 98% pass rate.
+        Assert.InRange(ScoreDiagonalFold(new Vector3(-1.19f, -1.19f), new Vector3(1.2f, 1.2f)), 98f, 100f);
+        // Moving it by 0.2 leaves the fold clearly short of the edge, so the score must fall
+        // strictly below the pass rate; exactly 98 would count as a pass.
+        var shortFold = ScoreDiagonalFold(new Vector3(-1f, -1f), new Vector3(1.2f, 1.2f));
+        Assert.InRange(shortFold, 50f, 98f);
+        Assert.True(shortFold < 98f, $"A clearly short fold scored {shortFold}, which meets the 98% pass rate.");
     }
 
     [Fact]
